The culture checks here only use de-DE. Its decimal comma is caught, but its minus sign is the ASCII hyphen. A writer that formats numbers with the current culture and then only swaps the decimal separator would still pass every test. It would then write a typographic minus (U+2212) for negative values under cultures that use one. Such files could no longer be read by other tools. Western and southern coordinates, and negative world-file terms, should be shown to keep an ASCII minus and a decimal point whatever the culture's minus sign, and to read back exactly.

The class switches the current culture to de-DE in its constructor, and Dispose restores the earlier culture. Both KML round trips and the world-file test therefore run under a decimal comma. That catches a writer or parser that formats or parses doubles with the current culture outright. It does not catch a subtler mistake. The de-DE negative sign is the plain hyphen, so a number formatted with the culture and then patched by swapping the comma for a point looks correct. The KML test never writes a negative coordinate at all: every point is east and north, around 121 and 25. The world-file test writes one negative value, "-5", but again under de-DE, where the culture's minus and the ASCII one coincide.

I want a culture whose minus sign differs from the hyphen, so that any culture leak in the sign shows up. Several real cultures use U+2212 under ICU, but which one does so depends on the globalization data the runtime loads. A test that relies on that would be fragile. Instead I build the culture myself. A new CultureInfo("de-DE") is writable, so setting its NumberFormat.NegativeSign to "\u2212" gives a deterministic culture with both traps: a decimal comma and a non-ASCII minus. I put this in a small static helper, because both new tests need it. The tests assign it to CultureInfo.CurrentCulture themselves. Dispose already restores the culture captured before the constructor ran, so nothing leaks between tests.

I considered changing the constructor to use this culture for every test. That would alter the conditions of the existing tests, and the failures would point at the wrong scenario. Separate tests name the concern directly, so the constructor stays on plain de-DE. I update the header comment to say that some tests go further.

The KML test mirrors the existing round trip with everything negative. It writes a point at (-73.5, -40.25, -12) and a polyline whose z values are -1, -2 and -3. It also writes the square Rect(-74, -41, -73, -40) with the hole Rect(-73.8, -40.8, -73.6, -40.6), under a one-field string schema. The saved text must contain no U+2212 and no "73,5". That second check would appear only if the point's x were written as "−73,5" or "-73,5". No other coordinate or name in the file produces that substring. Commas between tuple members appear only as "73,-4"-like sequences, so they do not trip it. I deliberately do not assert the exact coordinate string, because the writer's spacing is not pinned anywhere else in these tests.

Read back, ParseKML should give three results. The point should come back exactly as (-73.5, -40.25, -12); all three are exact binary fractions, as 121.5 and 25.05 are treated in the existing test. The polyline's z values should be -1, -2 and -3, and its middle vertex should be near (-73.9, -40.9). That value is not exact in binary, so I use Near as the existing test does for 121.1. The polygon's area should be 1 - 0.2 * 0.2 = 0.96. It should include (-73.9, -40.9) and exclude (-73.7, -40.7), which lies in the hole. GetArea probably returns a magnitude regardless of where the shape sits, as it does for the positive square. A parser that only accepted the culture's minus would fail to read "-73.5" under this culture. .NET's parser is lenient about the hyphen when the sign is U+2212, but the decimal comma would still break such a parse, so the exact-value check still guards the reading side.

For the world file, a 100 by 50 PNG over GeoBoundary(-180.5, -90, 19.5, 10) works the same way as the existing case, where 300 / 200 = 1.5 and -500 / 100 = -5 with top-left (1000.5, 2500). Here it gives pixel width 200 / 100 = 2 and pixel height 100 / 50 = 2, written as -2. The top-left corner is (-180.5, 10). The expected lines are "2", "0", "0", "-2", "-180.5", "10". Under the present de-DE-only tests, a writer that produced "−2" and "−180.5" here would go unnoticed. With this culture, those two lines are exactly where it would show.

Neither test needs a geodatabase, since both stay in EPSG:4326 or plain image coordinates. Each test uses its own file names, though each instance has its own folder anyway. The existing assertions stay untouched. The only change to shared code is the helper and a comment.

@@ -1,7 +1,8 @@
 /*
  * Tests that write KML in EPSG:4326 with CKMLFile and read it back with Utility.ParseKML, and that
- * write world files beside images. The constructor switches the current culture to de-DE; Dispose
- * restores it and deletes the temporary folder. xUnit builds a new instance for each test, so
+ * write world files beside images. The constructor switches the current culture to de-DE; some
+ * tests switch further to a culture whose minus sign is not ASCII. Dispose restores the culture
+ * from before the constructor and deletes the temporary folder. xUnit builds a new instance for each test, so
  * every test gets its own folder. Shapes and point checks come from GeometryTests through the
  * static import.
  */
@@ -33,6 +34,17 @@
 
         /// <summary>Files are written and read under a culture with a decimal comma, and still hold decimal points.</summary>
         public KmlAndWorldFileTests() { CultureInfo.CurrentCulture = new CultureInfo("de-DE"); }
+
+        /// <summary>
+        /// de-DE with the typographic minus sign U+2212, as some cultures have. A number formatted
+        /// with this culture and then only given a decimal point would still carry the wrong minus.
+        /// </summary>
+        static CultureInfo MinusSignCulture()
+        {
+            CultureInfo minus = new CultureInfo("de-DE");
+            minus.NumberFormat.NegativeSign = "\u2212";
+            return minus;
+        }
 
         public void Dispose()
         {
@@ -102,6 +114,38 @@
         }
 
         [Fact]
+        public void NegativeCoordinatesKeepAnAsciiMinusInKml()
+        {
+            // West and south of Greenwich every coordinate is negative.
+            CultureInfo.CurrentCulture = MinusSignCulture();
+            CKMLFile kml = new CKMLFile(null);
+            Assert.True(kml.Create(new[] { "name" }, new[] { FIELD_TYPE.STRING }));
+            Assert.True(kml.CreateEntity(new GeoPoint(-73.5, -40.25, -12), 4326, new[] { "point" }, "", null));
+            Assert.True(kml.CreateEntity(new GeoPolyline(new List<GeoPoint> { new GeoPoint(-74, -41, -1), new GeoPoint(-73.9, -40.9, -2), new GeoPoint(-73.8, -41, -3) }), 4326, new[] { "line" }, "", null));
+            GeoPolygonSet area = new GeoPolygonSet(Rect(-74, -41, -73, -40));
+            area.Holes.Add(Rect(-73.8, -40.8, -73.6, -40.6));
+            Assert.True(kml.CreateEntity(area, 4326, new[] { "area" }, "", null));
+            string path = Path.Combine(folder, "west.kml");
+            Assert.True(kml.Save(path));
+            string text = File.ReadAllText(path);
+            // Neither the culture's minus nor its decimal comma reaches the file.
+            Assert.DoesNotContain("\u2212", text);
+            Assert.DoesNotContain("73,5", text);
+
+            List<object> read = Utility.ParseKML(path);
+            Assert.Equal(3, read.Count);
+            GeoPoint point = Assert.IsType<GeoPoint>(read[0]);
+            Assert.Equal(new[] { -73.5, -40.25, -12 }, new[] { point.x, point.y, point.z });
+            GeoPolyline line = Assert.IsType<GeoPolyline>(read[1]);
+            Assert.Equal(new[] { -1.0, -2, -3 }, line.Buffer.Select(p => p.z));
+            Near(new GeoPoint(-73.9, -40.9), line[1]);
+            // 1 - 0.2 * 0.2 = 0.96, as east of Greenwich.
+            GeoPolygonSet back = Assert.IsType<GeoPolygonSet>(read[2]);
+            Assert.Equal(0.96, back.GetArea(), 9);
+            Assert.True(back.Include(new GeoPoint(-73.9, -40.9)) && !back.Include(new GeoPoint(-73.7, -40.7)));
+        }
+
+        [Fact]
         public void ParseKmlOfAMissingOrBrokenFileGivesWhatItRead()
         {
             Assert.Empty(Utility.ParseKML(Path.Combine(folder, "missing.kml")));
@@ -147,5 +191,18 @@
             // Only the PNG got a world file, and nothing else was created.
             Assert.Equal(new[] { "map.bmp", "map.pgw", "map.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
+
+        [Fact]
+        public void WorldFileKeepsAnAsciiMinusWestOfGreenwich()
+        {
+            CultureInfo.CurrentCulture = MinusSignCulture();
+            string image = Path.Combine(folder, "west.png");
+            using (Bitmap bitmap = new Bitmap(100, 50))
+                bitmap.Save(image, ImageFormat.Png);
+            // Pixel width is 200 / 100 = 2 and pixel height 100 / 50 = 2, written negative. The
+            // top-left corner (-180.5, 10) has a negative x of its own.
+            Assert.True(CRasterLayer.MakeGeoReference(image, new GeoBoundary(-180.5, -90, 19.5, 10)));
+            Assert.Equal(new[] { "2", "0", "0", "-2", "-180.5", "10" }, File.ReadAllLines(Path.Combine(folder, "west.pgw")));
+        }
     }
 }
